Prefix and suffix boxes accept any character, and the preview shows the resulting name as if it were fine. Something like "Fatt: " or "2024/" looks normal in the row but cannot be used as a file name, so the problem only shows up when a PDF is actually renamed. Each row should warn as soon as the text is typed. The offending box and the preview should change colour. A tooltip and the accessible description should say which characters are not allowed. The row should also tell the form whether its rule would produce a usable name.

Each row keeps its rule in step with two text boxes. The TextChanged handlers on `_prefisso` and `_suffisso` write the text straight into `Regola.Prefix` and `Regola.Suffix` and then call `AggiornaAnteprima`. That method joins prefix, `NomeEsempio`, suffix and ".pdf" into `_anteprima.Text`. It picks the accent colour or the dim colour depending on `_inUso.Checked`, and it swaps the font to bold or regular. Nothing in that path looks at the characters. A prefix of "A/" gives the preview "A/Fattura-x.pdf", drawn in bold accent when the rule is in use, which tells the user the rule is ready. The rename that uses it later will fail, or it will be read as a path into a folder nobody asked for.

This row is the right place for the check. It already owns the preview, and the preview exists to show the user what the name will look like. The form creates the rows, listens to `UsoCambiato` and `PreferitoCambiato`, and reads `InUso` and `Regola`. It never looks into the boxes, so it cannot reasonably colour them. A check only at rename time would come far too late. A check in the form would mean reaching into the row's controls.

For the forbidden set I use `System.IO.Path.GetInvalidFileNameChars()`. I keep it once in a static array, so the rule follows whatever the runtime says for the platform and I do not hand-write a list. I write the namespace in full so the file needs no new using. The example name and ".pdf" are fixed and clean, so only the prefix and suffix can hold a bad character. I check each box on its own, which lets the warning say which box is at fault.

A small helper walks the text and collects each forbidden character once, in the order it first appears. The message is then "/ :" and not "/ / :". Some forbidden characters are control characters, such as a tab pasted in from somewhere. Printing those raw in a tooltip shows nothing useful, so a second helper writes any control character as "U+" followed by four hex digits and joins the parts with spaces. I do both with plain loops and string methods. That way the file does not start relying on LINQ or on a collection namespace it does not import today.

A third helper, `Controlla`, takes one box and a label for it ("Il prefisso" or "Il suffisso"). It returns either null or the sentence "… contiene caratteri non ammessi nei nomi di file: …". It sets the box's ForeColor to an error colour or back to `_colori.Testo`. It also sets the box's AccessibleDescription and tooltip, so the warning reaches someone who uses a screen reader as well as someone who hovers the mouse. The boxes already carry AccessibleName values, so the description is the natural place for the extra text.

`TavolozzaFinestra` has no error colour among the members this file uses. I will not add one to a type this file does not own. A private static `ColoreErrore` set to `Color.Firebrick` sits with the other row-level details. It is dark enough to read on the box background and on the dim preview.

`AggiornaAnteprima` calls `Controlla` for both boxes before it builds the text. The preview text stays exactly what it is now. For the colour, the error takes priority: a name that cannot be used is shown in the error colour even when the rule is in use. The bold or regular choice still follows `_inUso.Checked` alone, so the user can still tell at a glance whether the rule is active. The preview gets its own tooltip and AccessibleDescription. That is the prefix message, the suffix message, or both on separate lines when both boxes are wrong, and null once everything is clean. Passing null to `SetToolTip` removes the tip, so fixing the text also clears the warning.

Every way of changing the prefix, the suffix or the tick already goes through `AggiornaAnteprima`: the two TextChanged handlers, the first call in the constructor, `AllaSpunta` and `ImpostaUso`. So validation runs in all the same cases as the preview, with no new wiring. The constructor comment that says these calls draw the first state stays true. The first state now includes validity too, so a rule saved earlier with a bad prefix is flagged as soon as the dialog opens.

The tooltip component is a field with an initialiser. It therefore exists before the constructor's first `AggiornaAnteprima` call. A ToolTip is a Component and holds native resources, and the rows are not part of any container. I dispose it when `_anteprima` is disposed. That happens when the grid and the form are torn down, which also ends the row's life.

The form should be able to act on this without parsing colours. I add a public `NomeValido`, true by default and set in `AggiornaAnteprima`. It is read-only from outside. It says whether the rule as typed would give a usable name. No current caller reads it, so nothing the form does today changes. `InUso`, `Regola`, `ImpostaUso`, `ImpostaPreferito`, `Componi` and both events keep their signatures and behaviour.

I considered removing bad characters as they are typed. I also considered refusing to tick "in uso" while the name is invalid. The first silently changes what the user typed and fights the caret. The second changes when `UsoCambiato` fires and what the form stores, and that is a change in behaviour the form relies on. Typing still writes straight into the rule, exactly as the comment above the prefix handler says. The row warns and leaves the decision to the user and the form.

Two examples. With prefix "A/" and suffix "-x" on a rule in use, the preview today is "A/Fattura-x.pdf" in bold accent, with no hint of a problem. After the change the text and the bold stay. The preview and the prefix box turn Firebrick, and both carry "Il prefisso contiene caratteri non ammessi nei nomi di file: /". `NomeValido` is false. With a suffix of "a", a tab and ":" on a rule not in use, the suffix message ends in "U+0009 :". The preview is regular weight in the error colour and not the dim colour. Clearing the bad characters brings back the accent or dim colour, empties the tooltips and sets `NomeValido` to true.

Tests should pin down several things. A clean prefix and suffix leave `NomeValido` true, the preview in the accent or dim colour, and both boxes in `_colori.Testo`. A forbidden character in either box sets `NomeValido` false and puts the error colour on that box and on the preview, and only on that box. Repeated characters appear once in the message, in the order they first appear. A control character is listed in "U+" form. `ImpostaUso` changes only the weight while the name is invalid. The constructor flags a rule that already holds a bad prefix.

The class header comment says the row changes its look according to whether the rule is in use. It becomes incomplete once validity also drives the colour, so I extend it. The comment above `AggiornaAnteprima` gets the same addition, because the error colour now overrides the in-use colour.

@@ -2,7 +2,8 @@
 
 // Una riga della tabella dei modelli: "in uso", la stella, prefisso, esempio, suffisso, anteprima.
 // Vi si aggiorna l'anteprima del nome, e ne cambia l'aspetto (colore, grassetto) a seconda
-// che il modello sia messo in uso.
+// che il modello sia messo in uso. Se il prefisso o il suffisso contengono caratteri che un nome
+// di file non ammette, la casella e l'anteprima lo segnalano con il colore d'errore e un suggerimento.
 public sealed class RigaModello
 {
     // Il nome usato per l'anteprima del modello.
@@ -18,6 +19,13 @@
     private readonly Label _anteprima;
     private readonly TavolozzaFinestra _colori;
     private readonly int _latoStella;
+    // Spiega, al passaggio del mouse, perché una casella o l'anteprima sono segnate come errate.
+    private readonly ToolTip _suggerimento = new();
+
+    // Colore per le caselle e l'anteprima quando il nome non sarebbe un nome di file valido.
+    private static readonly Color ColoreErrore = Color.Firebrick;
+    // I caratteri che non possono stare in un nome di file.
+    private static readonly char[] CaratteriVietati = System.IO.Path.GetInvalidFileNameChars();
 
     public event EventHandler? UsoCambiato;
     public event EventHandler? PreferitoCambiato;
@@ -65,6 +73,8 @@
 
         // The left padding is u/2 and the right is u/3. With u = 20 these are 10 and 6 pixels.
         _anteprima = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(u / 2, 0, u / 3, 0), Margin = StaccoRiga };
+        // The tooltip lives as long as the row's controls, which go away with the grid.
+        _anteprima.Disposed += (_, _) => _suggerimento.Dispose();
 
         // Text was set in the initialisers before the handlers were attached, so no TextChanged
         // fired. These calls draw the first state.
@@ -74,6 +84,10 @@
 
     // Lo stato della spunta "in uso", per sapere se almeno un modello è attivo.
     public bool InUso => _inUso.Checked;
+
+    // Falso quando il prefisso o il suffisso contengono caratteri che un nome di file non ammette:
+    // chi rinomina può allora scartare il modello o avvisare.
+    public bool NomeValido { get; private set; } = true;
 
     /// <summary>
     /// The columns are fixed from 0 to 5, in the order the row lists them.
@@ -130,17 +144,57 @@
         AccessibleName = nome,
     };
 
+    // I caratteri vietati presenti nel testo, ciascuno una volta sola e nell'ordine in cui compaiono.
+    private static string Vietati(string testo)
+    {
+        var trovati = "";
+        foreach (var c in testo)
+            if (Array.IndexOf(CaratteriVietati, c) >= 0 && trovati.IndexOf(c) < 0) trovati += c;
+        return trovati;
+    }
+
+    // I caratteri separati da spazi; quelli di controllo, invisibili, come "U+0009".
+    private static string Elenca(string caratteri)
+    {
+        var parti = new string[caratteri.Length];
+        for (var i = 0; i < caratteri.Length; i++)
+            parti[i] = char.IsControl(caratteri[i]) ? $"U+{(int)caratteri[i]:X4}" : caratteri[i].ToString();
+        return string.Join(" ", parti);
+    }
+
+    // Colora la casella e ne spiega il problema nel suggerimento e per i lettori di schermo.
+    // Restituisce il messaggio, o null se la casella va bene.
+    private string? Controlla(TextBox casella, string nome)
+    {
+        var vietati = Vietati(casella.Text);
+        var messaggio = vietati.Length == 0 ? null : $"{nome} contiene caratteri non ammessi nei nomi di file: {Elenca(vietati)}";
+        casella.ForeColor = messaggio is null ? _colori.Testo : ColoreErrore;
+        casella.AccessibleDescription = messaggio;
+        _suggerimento.SetToolTip(casella, messaggio);
+        return messaggio;
+    }
+
     // Ridisegna la stella.
     private void AggiornaStella() => _stella.Invalidate();
 
     // L'anteprima del nome: in grassetto e nel colore d'accento quando il modello è in uso,
-    // in colore tenue quando non lo è.
+    // in colore tenue quando non lo è. Se il nome contiene caratteri vietati, il colore d'errore
+    // prevale su entrambi; il grassetto segue comunque la spunta.
     private void AggiornaAnteprima()
     {
+        var problemaPrefisso = Controlla(_prefisso, "Il prefisso");
+        var problemaSuffisso = Controlla(_suffisso, "Il suffisso");
+        NomeValido = problemaPrefisso is null && problemaSuffisso is null;
+
         // The extension is always ".pdf". For example, prefix "A-" and suffix "-x" give
         // "A-Fattura-x.pdf".
         _anteprima.Text = _prefisso.Text + NomeEsempio + _suffisso.Text + ".pdf";
-        _anteprima.ForeColor = _inUso.Checked ? TavolozzaFinestra.Accento : _colori.TestoTenue;
+        _anteprima.ForeColor = !NomeValido ? ColoreErrore : _inUso.Checked ? TavolozzaFinestra.Accento : _colori.TestoTenue;
+        var spiegazione = problemaPrefisso is null ? problemaSuffisso
+            : problemaSuffisso is null ? problemaPrefisso
+            : problemaPrefisso + "\n" + problemaSuffisso;
+        _suggerimento.SetToolTip(_anteprima, spiegazione);
+        _anteprima.AccessibleDescription = spiegazione;
         var vecchio = _anteprima.Font;
         _anteprima.Font = new Font(vecchio, _inUso.Checked ? FontStyle.Bold : FontStyle.Regular);
         // Il carattere sostituito è uno dei nostri, tranne la prima volta, quando è quello predefinito.
